Print setup for a case history repeats its own work: it loads the same assist assembly from disk twice under two variables, and reads and trims the temperature column twice. Each should happen once, so the two uses cannot drift apart, with the printed result unchanged.

The setup code calls Assembly.LoadFrom on Opd.Doctor.Assist.dll, creates clsGetRecipeInfo to fill the two recipe item arrays, then calls LoadFrom again with the identical path into assemblyT just to create clsPrintCaseHistory. Nothing between the two calls changes the path, so the second load gives no new information. It only leaves a second copy of the file name that someone has to remember to keep in step. The temperature code has the same habit on a smaller scale: the full column expression, with ToString and Trim, appears once in the emptiness test and again in the decimal.TryParse call.

I keep one assembly variable and create both objects from it, and I hold the trimmed temperature in a local. A helper that takes a type name and loads the assembly itself would hide the path, but it would still load on each call, and the two CreateInstance calls use different overloads: only the printer one passes ignoreCase as true and a constructor argument. Leaving both calls as they are keeps that difference intact. Setting objFrom to null also goes, since it is a local that is not used afterwards.

The emptiness check on the temperature has to stay. TryParse writes 0 on failure, so calling it for a blank column would overwrite whatever decTemperature starts with. With " 37 " the present lines compare "37" to the empty string and then parse "37", giving 37; the new lines do the same from the local. With "   " both skip the parse, and with "abc" both leave decTemperature at 0.

Failure order holds too. A missing DLL still throws at the first load, before any recipe lookup, and an exception from the recipe call still occurs before _objPrint is assigned. A test should pin the three temperature inputs, and check that a found record still fills both item arrays and ends with a non-null _objPrint.

@@ -111,8 +111,9 @@
 				objOutP.m_strBRTZ = dr["BRTZ_VCHR"].ToString().Trim();
 				// Empty temperatures are skipped; a non-numeric value makes TryParse set
 				// decTemperature to 0.
-				if (dr["temperature_chr"].ToString().Trim() != "") {
-					decimal.TryParse(dr["temperature_chr"].ToString().Trim(), out objOutP.decTemperature);
+				string strTemperature = dr["temperature_chr"].ToString().Trim();
+				if (strTemperature != "") {
+					decimal.TryParse(strTemperature, out objOutP.decTemperature);
 				}
 				// These columns may be absent from the result, so each is read only when present;
 				// unlike the other fields they are not trimmed.
@@ -122,18 +123,14 @@
 				if (dr.Table.Columns.Contains("suger_chr")) {
 					objOutP.m_strSuger = dr["suger_chr"].ToString();
 				}
-				Assembly assembly;
-				dynamic objFrom;
+				// The recipe lookup and the printer are both created from this one assembly.
+				Assembly assembly = Assembly.LoadFrom(Application.StartupPath + "\\Opd.Doctor.Assist.dll");//反射
 				//取开立信息
-				assembly = Assembly.LoadFrom(Application.StartupPath + "\\Opd.Doctor.Assist.dll");//反射
-				objFrom = assembly.CreateInstance("jalmeDor.Opd.Doctor.Assist.clsGetRecipeInfo");
+				dynamic objFrom = assembly.CreateInstance("jalmeDor.Opd.Doctor.Assist.clsGetRecipeInfo");
 				objFrom.m_mthGetRecipeInfoForReflection(objMD.strID, out objOutP.objItemArr, out objOutP.objItemArr2);
-				objFrom = null;
-				Assembly assemblyT;
-				assemblyT = Assembly.LoadFrom(Application.StartupPath + "\\Opd.Doctor.Assist.dll");
 				// The case-history value object is passed as the single constructor argument;
 				// ignoreCase is true for the type name lookup.
-				_objPrint = assemblyT.CreateInstance("jalmeDor.Opd.Doctor.Assist.clsPrintCaseHistory", true, BindingFlags.CreateInstance, null, new object[] { objOutP }, null, null);
+				_objPrint = assembly.CreateInstance("jalmeDor.Opd.Doctor.Assist.clsPrintCaseHistory", true, BindingFlags.CreateInstance, null, new object[] { objOutP }, null, null);
 			}
 		}
 
